When a journal entry is saved from a level that is missing from the hard-coded chapter tables, the chapter lookup gives nothing. The entry is stored with an empty chapter field and never shows up in the journal. Any new level, or any level someone forgets to list, quietly loses its diary text.

The chapter should instead be inferred from the level's name prefix, which already follows a per-chapter pattern. The explicit tables must still take priority. The behaviour should be switchable, so it can be turned off if a level's prefix does not match its chapter.

Today `DetermineCurrentChapter` scans four string arrays in order. The first array containing the exact level name decides the chapter. A name found in none of them leaves `CurrentChapterString` at null. `SaveDiaryEntryToProfile` then builds the entry as null + "#" + text + "#" + picture + "#" + link. Null concatenates as empty, so the stored string starts with "#". When the journal is rebuilt, `SubDividedText[0]` is empty and matches none of the "Chapter1"…"Chapter4" branches. The entry is saved to the profile and skipped forever. Nothing warns about it, so adding a level to the game without also updating these tables silently drops its journal content.

The level names already carry their chapter in their prefix. The tables hold "CP00…" names for Chapter1, "C00…" for Chapter2, "C01…" for Chapter3 and "C02…" for Chapter4. The exceptions are the MiniGame names and one cut scene, "C01L02_cutscene_05", which sits in the Chapter4 table despite its C01 prefix. So a prefix rule is a sensible fallback but not a replacement. The tables must stay authoritative, and the prefix is only consulted when `linkDetermined` is still false after all four loops. That way "C01L02_cutscene_05" keeps going to Chapter4, and every name listed today maps exactly as before.

I considered folding the prefix check into the loops, or replacing the tables with prefix matching. Either would change the mapping of that cut scene, and both would make the explicit lists pointless. Running the fallback once, just before the return, is the smallest change that leaves the table logic untouched. I put the prefix logic in its own small private method so `DetermineCurrentChapter` only gains a guarded call. "CP0" is tested first. It cannot collide with "C00", because the second character differs, but putting it first keeps the ordering obvious.

The option is a public static bool, `useLevelPrefixFallback`, defaulting to true. A static field fits this class, which is entirely static state plus a MonoBehaviour shell. Defaulting to true means the gap is actually closed. Anyone who finds a level whose prefix lies about its chapter can switch it off and get today's behaviour back, a null chapter and a dropped entry. `CustomConstructor` resets the other static flags, but this one is a setting rather than session state, so I leave it out of the reset.

Edge cases: a null level name must still give null rather than throw. Today the equality comparisons in the loops handle null fine, but `StartsWith` on null would throw, so the helper returns null first. MiniGame names outside the tables match no prefix and still give null, as now. The stored format is untouched: new entries simply carry a real chapter token instead of an empty one. Entries already saved with an empty chapter stay in the profile unchanged and remain ignored, because the rebuild logic and the duplicate check are not touched.

Two examples. Saving from "C01L03", which is in no table: today the result is "#C01L03%Key##", which never renders. With the fallback it becomes "Chapter3#C01L03%Key##" and appends to chapter 3's last page through the existing path. Saving from "C01L02_cutscene_05" gives "Chapter4#…" both before and after, because the table match sets `linkDetermined` and the fallback is skipped. "MiniGame_20" yields a null chapter both before and after.

The comment in `SaveDiaryEntryToProfile` claims that an unlisted level gives a null chapter. That stops being true in general, so it needs rewording to say null now comes only from a name with no table entry and no known prefix, or with the fallback off. The summary on `DetermineCurrentChapter` says it returns null for a name in no table, and needs the same correction.

A test should pin down a few things. Every name in the four tables maps as before, including the C01-prefixed cut scene that belongs to Chapter4. Unlisted "CP0", "C00", "C01" and "C02" names map to Chapter1 through Chapter4. Unlisted MiniGame names and null still give null. With `useLevelPrefixFallback` set to false, any unlisted name gives null again.

@@ -19,6 +19,12 @@
 	/// Literal text searched for when cutting a chapter's last page into several pages.
 	/// </summary>
 	private const string NewPageMarker = "\\paginanoua\\";
+	
+	/// <summary>
+	/// When true, a level found in no chapter table is placed by its name prefix ("CP0", "C00",
+	/// "C01", "C02") instead of being saved without a chapter. The chapter tables always win.
+	/// </summary>
+	public static bool useLevelPrefixFallback = true;
 	
 	
 	/// <summary>
@@ -126,9 +132,10 @@
 	internal static void SaveDiaryEntryToProfile(string arg0_CurrentLevelName, string arg1_EntryString, string arg2_EntryPicture, string arg3_EntryLink)
 	{
 		string DiaryCompleteStringEntry = string.Empty;
-		// Stored format is "ChapterN#text#picture#link", so no argument may contain '#'. An
-		// unlisted level gives a null chapter, which concatenates as empty. The entry then starts
-		// with "#" and matches no chapter branch when rebuilt.
+		// Stored format is "ChapterN#text#picture#link", so no argument may contain '#'. A level
+		// in no chapter table and with no known prefix (or with useLevelPrefixFallback off) gives
+		// a null chapter, which concatenates as empty. The entry then starts with "#" and matches
+		// no chapter branch when rebuilt.
 		DiaryCompleteStringEntry = DetermineCurrentChapter(arg0_CurrentLevelName) + "#" + arg1_EntryString + "#" + arg2_EntryPicture + "#" + arg3_EntryLink;
 		
 	 	// Duplicates are detected by exact string match, so saving the same entry twice adds
@@ -150,7 +157,8 @@
 
 	/// <summary>
 	/// The first chapter table containing the name wins. Once linkDetermined is set, the later
-	/// loops do nothing. Returns null for a name in no table.
+	/// loops do nothing. A name in no table falls back to its prefix when useLevelPrefixFallback
+	/// is set, and otherwise gives null.
 	/// </summary>
 	private static string DetermineCurrentChapter(string arg0_CurrentLevelName)
 	{
@@ -272,7 +280,43 @@
 			}
 		}
 		
+		if(linkDetermined == false && useLevelPrefixFallback == true)
+		{
+			CurrentChapterString = ChapterFromLevelPrefix(arg0_CurrentLevelName);
+		}
+		
 		return CurrentChapterString;
+	}
+	
+	/// <summary>
+	/// Infers the chapter from the level name prefix. Returns null for a null name or an unknown
+	/// prefix, such as the MiniGame levels.
+	/// </summary>
+	private static string ChapterFromLevelPrefix(string arg0_CurrentLevelName)
+	{
+		if(arg0_CurrentLevelName == null)
+		{
+			return null;
+		}
+		
+		if(arg0_CurrentLevelName.StartsWith("CP0"))
+		{
+			return "Chapter1";
+		}
+		else if(arg0_CurrentLevelName.StartsWith("C00"))
+		{
+			return "Chapter2";
+		}
+		else if(arg0_CurrentLevelName.StartsWith("C01"))
+		{
+			return "Chapter3";
+		}
+		else if(arg0_CurrentLevelName.StartsWith("C02"))
+		{
+			return "Chapter4";
+		}
+		
+		return null;
 	}
 	
 	private static void LoadUserDiaryList()
